Adding or removing submarines on a mining relay is unreliable. Pressing increase can pick a submarine that already does the requested job, because its stockpile is full, so nothing changes and the player gets no alert. The panel is redrawn halfway through a takeover and not at all after several other actions. Unassigning everyone from a resource frees submarines through the open relay even when they belong to another.

Increase should bring in a different submarine or raise the usual alert, submarines should always leave through their own relay, and the panel should show the final state after every change.

The mining relay handlers all do the same job: find a submarine, perhaps free it, give it a new assignment, and bring the panel up to date. Each one spells this out for itself, and the copies have drifted apart in ways a player can notice. I want to rewrite this part so that the choice, the release and the refresh each exist once, and fix the drift while I do it.

The clearest fault is in the choice. IncreaseRelayMiningSubmarinesAny and IncreaseRelayMiningSubmarines first look for a submarine with neither a relay nor a target resource. Failing that, they take the first one whose target has reached its stockpile limit. Neither asks whether that submarine already holds the assignment being requested, so the search can return the very submarine the player is trying to add to.

Take a fleet of one submarine, dedicated to the deposit at listing 0 of the open relay, with that resource's stockpile full. Pressing increase on listing 0 today finds no idle submarine, then accepts this one because its limit is reached. It is unassigned, the panel is redrawn, and it is assigned straight back to the same deposit. The player presses a button, nothing is gained, and no alert explains why. Under the new lines the submarine is skipped as already in place, the search returns null, and the invalid sound plays with the _MiningRelaySubCannotBeAssigned alert.

With two submarines the difference is more useful. Say A is dedicated to listing 0, B to listing 1 of the same relay, both stockpiles are full, and A comes first in the unit list. Today increase on listing 0 picks A and B never moves. With the new lines A is passed over and B is taken, so listing 0 really gains a submarine.

What counts as already in place differs between the two buttons. For a listing, the submarine must belong to this relay, target this resource, and not carry isMiningLowestResource. For the Any button it must belong to this relay and carry that flag, which is the same flag DecreaseRelayMiningSubmarinesAny uses to find its candidates. So a submarine on Any that happens to be at the chosen deposit can still be moved to the listing, because that is a real change of role. One at the same deposit under another relay can also still be taken over.

Since only that test differs, I pass it to TakeSubmarineForAssignment as a Func and keep everything else shared. A flag with an optional resource parameter would also work, but it would push the knowledge of both buttons into the helper. The search order stays as it is: idle submarines first, then the first eligible one at its limit, and a submarine whose stockpile still has room is never taken.

The second fault is the release. In the takeover the submarine is unassigned through its own relay, falling back to the open one if it has none. UnassignAllSubsFromResource looks at every mining submarine in the fleet, yet always calls the open relay's UnassignFromMiningRelay, even for a submarine that belongs elsewhere. That probably leaves the other relay still holding it in its assigned list. ReleaseMiningSubmarine applies the own-relay rule in all cases.

The second argument of UnassignMiningSubmarineFromResource needs care. The takeover passes false, while the unassign and decrease handlers pass whether the submarine had a relay before it was released. I keep both meanings: the helper captures the relay before touching anything and takes a parameter that says whether the submarine is about to be reassigned. A takeover therefore still passes false, and a plain unassign still passes the earlier relay state.

The third fault is the refresh. On a takeover UpdateMiningRelayUI runs after the release but before the new assignment, so it draws a state that is already on its way out. The Any handlers then patch their own label and buttons, the listing handler patches nothing, and the bulk handlers do not redraw at all. RefreshMiningRelay now runs CheckAssignedSubmarines and then UpdateMiningRelayUI once the assignment is final, and that method already redraws the Any count and its buttons. The bulk handlers keep calling CheckAssignedSubmarines after each submarine, since an assignment may depend on the previous check, and redraw once at the end if anything moved.

Moving the redraw has a consequence for the listing index. Today the listing's resource is looked up after the mid-way redraw, which depends on the rebuilt listings keeping their order. I read the resource at the start of the handler, because the search needs it anyway, so the submarine goes to the deposit the player pressed. The cost is that an out-of-range index now fails even when no submarine is available, but such an index is already outside what the handler accepts.

Redrawing after every change means the listing entries are probably rebuilt while one of their own buttons is still handling its click. The takeover already does this today, so I expect it to be safe, but it has to be checked for the decrease and bulk buttons too. The panel's code elsewhere also calls UpdateMiningRelayUI directly, so I leave its name and its job alone.

DecreaseRelayMiningSubmarines has a smaller weakness. It calls First() on the result list again after the submarine has left the relay, which only works if that list is a separate copy. Taking the submarine once and handing it to the release helper removes that dependence. Its two guards raise the same alert, so I fold them into one null check, still asking for the resource's submarines only when the relay has any assigned. The sound and alert pair itself moves into one method, with the same message keys.

I leave one inconsistency alone. AssignAllAvailableSubsToResource accepts any submarine without a target, while the increase buttons also require that it has no relay. A submarine attached to a relay but without a target may be waiting there on purpose, so changing that rule is a separate decision. I also do not run CheckAssignedSubmarines on the other relay when a submarine is taken from it, as the takeover does not do so now; whether its counts need that still has to be checked.

Tests should pin down the lone submarine at its limit on the requested listing, expecting the alert and no release, and the same case for Any. The A and B case should end with B moved and A untouched. Unassigning everyone from a resource, with one submarine under a second relay, should show that second relay receiving the call. Finally, an idle submarine should still be preferred and never released first, and the panel should be redrawn only after the new assignment is made.

@@ -3,8 +3,9 @@
  * types, building power toggling and status text, hospital and stabiliser inventory refreshes,
  * mining relay submarine assignment, and the brig's prisoner slots. Most methods act on the
  * selected building through CurrentBuildingModule and reach other systems through
- * SceneReferenceController.SR. Mining relay handlers share one pattern: pick a submarine, change
- * its assignment on a relay module, call CheckAssignedSubmarines, then refresh labels and buttons.
+ * SceneReferenceController.SR. Mining relay handlers share one pattern: pick a submarine, free it
+ * through the relay it belongs to, change its assignment on the current relay module, call
+ * CheckAssignedSubmarines, then redraw the relay panel once with the final state.
  * Brig handlers share currentlySelectedBrigSlot and currentHoveredBrigSlot, where -1 means none.
  * They index PrisonerUISlots, brigmodule.CrewInBrig and the Prisoner-role entries of buildingRoles
  * with the same slot number, so those three must line up.
@@ -210,115 +211,93 @@
     /// <summary>
     /// Every submarine that has a mining module and no target resource is assigned to the resource
     /// of listing index. Submarines already mining something are left alone.
-    /// CheckAssignedSubmarines runs after each single assignment. index must be valid for
-    /// miningRelayListings.
+    /// CheckAssignedSubmarines runs after each single assignment, and the panel is redrawn once at
+    /// the end if anything was assigned. index must be valid for miningRelayListings.
     /// </summary>
     public void AssignAllAvailableSubsToResource(int index) {
-        List<ControllableUnit> subs = SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x => x.miningSubmarineModule != null).ToList();
+        List<ControllableUnit> subs = GetMiningSubmarines();
         if (subs.Count <= 0) { return; }
+
+        MiningRelayModule relayModule = CurrentBuildingModule.miningRelayModule;
+        Resource resource = relayModule.miningRelayListings[index].resource;
+        bool anyAssigned = false;
 
         for (int i = 0; i < subs.Count; i++) {
             if (subs[i].miningSubmarineModule.targetResourceToMine == null) {
-                CurrentBuildingModule.miningRelayModule.AssignMiningSubmarineToResource(subs[i], CurrentBuildingModule.miningRelayModule.miningRelayListings[index].resource);
-                CurrentBuildingModule.miningRelayModule.CheckAssignedSubmarines();
-            }
-        }
-    }
-
+                relayModule.AssignMiningSubmarineToResource(subs[i], resource);
+                relayModule.CheckAssignedSubmarines();
+                anyAssigned = true;
+            }
+        }
+
+        if (anyAssigned) {
+            UpdateMiningRelayUI();
+        }
+    }
+
+    /// <summary>
+    /// Frees every submarine whose target is the resource of listing index, including those that
+    /// belong to another relay. The panel is redrawn once at the end if anything was freed.
+    /// </summary>
     public void UnassignAllSubsFromResource(int index) {
-        List<ControllableUnit> subs = SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x => x.miningSubmarineModule != null).ToList();
+        List<ControllableUnit> subs = GetMiningSubmarines();
         if (subs.Count <= 0) return;
 
-        // Walks the submarines from the end and unassigns only those whose target is the listing's
-        // resource: first from the relay, then from the resource.
+        MiningRelayModule relayModule = CurrentBuildingModule.miningRelayModule;
+        Resource resource = relayModule.miningRelayListings[index].resource;
+        bool anyReleased = false;
+
+        // Walks the submarines from the end and frees only those whose target is the listing's
+        // resource.
         for (int i = subs.Count - 1; i >= 0; i--) {
-            if (subs[i].miningSubmarineModule.targetResourceToMine != null) {
-                if (subs[i].miningSubmarineModule.targetResourceToMine == CurrentBuildingModule.miningRelayModule.miningRelayListings[index].resource) {
-                    // The submarine's relay is read before UnassignFromMiningRelay runs, so the
-                    // flag passed on reflects whether it had a relay before this step.
-                    MiningRelayModule relayModule = subs[i].miningSubmarineModule.targetMiningRelayModule;
-                    CurrentBuildingModule.miningRelayModule.UnassignFromMiningRelay(subs[i]);
-                    CurrentBuildingModule.miningRelayModule.UnassignMiningSubmarineFromResource(subs[i], relayModule != null);
-                    CurrentBuildingModule.miningRelayModule.CheckAssignedSubmarines();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// First looks for an idle submarine with neither a relay nor a target resource. Failing that,
-    /// it takes the first mining submarine whose target resource has reached its stockpile limit
-    /// and frees it. If both searches fail it plays the invalid sound and alerts. The chosen
-    /// submarine is then put on "any resource" for this relay, and the Any count and buttons are
-    /// refreshed.
+            Resource targetResource = subs[i].miningSubmarineModule.targetResourceToMine;
+            if (targetResource != null && targetResource == resource) {
+                ReleaseMiningSubmarine(subs[i], false);
+                relayModule.CheckAssignedSubmarines();
+                anyReleased = true;
+            }
+        }
+
+        if (anyReleased) {
+            UpdateMiningRelayUI();
+        }
+    }
+
+    /// <summary>
+    /// Puts one more submarine on "any resource" for this relay and redraws the panel. Submarines
+    /// this relay already has on "any resource" are not candidates. If no submarine can be taken
+    /// it plays the invalid sound and alerts.
     /// </summary>
     public void IncreaseRelayMiningSubmarinesAny() {
-        ControllableUnit availableSub = SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x => x.miningSubmarineModule != null).ToList().FirstOrDefault(x => x.miningSubmarineModule.targetMiningRelayModule == null && x.miningSubmarineModule.targetResourceToMine == null);
+        MiningRelayModule relayModule = CurrentBuildingModule.miningRelayModule;
+        ControllableUnit availableSub = TakeSubmarineForAssignment(x => x.miningSubmarineModule.targetMiningRelayModule == relayModule && x.miningSubmarineModule.isMiningLowestResource);
+
         if (availableSub == null) {
-            List<ControllableUnit> miningSubs = SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x => x.miningSubmarineModule && x.miningSubmarineModule.targetResourceToMine).ToList();
-
-            for (int i = 0; i < miningSubs.Count; i++) {
-                // The resource type is cast to int for the stockpile check. Example: a submarine
-                // mining a type whose stockpile is full is taken over, while one mining a type
-                // below its limit is skipped.
-                if (SceneReferenceController.SR.resourceController.isResourceStockpileLimitReached((int) miningSubs[i].miningSubmarineModule.targetResourceToMine.resourceType)) {
-                    availableSub = miningSubs[i];
-                    // A submarine with no relay of its own is unassigned through the current
-                    // building's relay instead.
-                    MiningRelayModule oldRelayModule = availableSub.miningSubmarineModule.targetMiningRelayModule != null ? availableSub.miningSubmarineModule.targetMiningRelayModule : CurrentBuildingModule.miningRelayModule;
-                    oldRelayModule.UnassignFromMiningRelay(availableSub);
-                    oldRelayModule.UnassignMiningSubmarineFromResource(availableSub, false);
-                    // The relay UI is refreshed as soon as a submarine is freed, before the new
-                    // assignment below.
-                    UpdateMiningRelayUI();
-                    break;
-                }
-            }
-        }
+            RejectMiningRelayChange("_MiningRelaySubCannotBeAssigned");
+            return;
+        }
+
+        relayModule.AssignMiningSubmarineToAnyResource(availableSub);
+        RefreshMiningRelay();
+    }
+
+    /// <summary>
+    /// Puts one more submarine on the resource of listing index and redraws the panel. Submarines
+    /// this relay has already dedicated to that resource are not candidates, but one that mines it
+    /// as "any resource" still is.
+    /// </summary>
+    public void IncreaseRelayMiningSubmarines(int index) {
+        MiningRelayModule relayModule = CurrentBuildingModule.miningRelayModule;
+        Resource resource = relayModule.miningRelayListings[index].resource;
+        ControllableUnit availableSub = TakeSubmarineForAssignment(x => x.miningSubmarineModule.targetMiningRelayModule == relayModule && !x.miningSubmarineModule.isMiningLowestResource && x.miningSubmarineModule.targetResourceToMine == resource);
 
         if (availableSub == null) {
-            SceneReferenceController.SR.gameAudioController.invalidBuildingPlacementAudio.Play();
-            SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("_MiningRelaySubCannotBeAssigned", OutcomePanels.Invalid);
-            return;
-        }
-
-        CurrentBuildingModule.miningRelayModule.AssignMiningSubmarineToAnyResource(availableSub);
-        CurrentBuildingModule.miningRelayModule.CheckAssignedSubmarines();
-        subsAssignedAny.text = CurrentBuildingModule.miningRelayModule.subAssignedToMiningRelayAny.ToString();
-        CheckAnyButtonHighlight();
-    }
-
-    /// <summary>
-    /// Chooses a submarine exactly as IncreaseRelayMiningSubmarinesAny does, but assigns it to the
-    /// resource of listing index and does not touch the Any label or buttons.
-    /// </summary>
-    public void IncreaseRelayMiningSubmarines(int index) {
-        ControllableUnit availableSub = SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x => x.miningSubmarineModule != null).ToList().FirstOrDefault(x => x.miningSubmarineModule.targetMiningRelayModule == null && x.miningSubmarineModule.targetResourceToMine == null);
-
-        if (availableSub == null) {
-            List<ControllableUnit> miningSubs = SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x => x.miningSubmarineModule && x.miningSubmarineModule.targetResourceToMine).ToList();
-
-            for (int i = 0; i < miningSubs.Count; i++) {
-                if (SceneReferenceController.SR.resourceController.isResourceStockpileLimitReached((int) miningSubs[i].miningSubmarineModule.targetResourceToMine.resourceType)) {
-                    availableSub = miningSubs[i];
-                    MiningRelayModule oldRelayModule = availableSub.miningSubmarineModule.targetMiningRelayModule != null ? availableSub.miningSubmarineModule.targetMiningRelayModule : CurrentBuildingModule.miningRelayModule;
-                    oldRelayModule.UnassignFromMiningRelay(availableSub);
-                    oldRelayModule.UnassignMiningSubmarineFromResource(availableSub, false);
-                    UpdateMiningRelayUI();
-                    break;
-                }
-            }
-        }
-
-        if (availableSub == null) {
-            SceneReferenceController.SR.gameAudioController.invalidBuildingPlacementAudio.Play();
-            SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("_MiningRelaySubCannotBeAssigned", OutcomePanels.Invalid);
-            return;
-        }
-
-
-        CurrentBuildingModule.miningRelayModule.AssignMiningSubmarineToResource(availableSub, CurrentBuildingModule.miningRelayModule.miningRelayListings[index].resource);
-        CurrentBuildingModule.miningRelayModule.CheckAssignedSubmarines();
+            RejectMiningRelayChange("_MiningRelaySubCannotBeAssigned");
+            return;
+        }
+
+        relayModule.AssignMiningSubmarineToResource(availableSub, resource);
+        RefreshMiningRelay();
     }
 
     /// <summary>
@@ -328,7 +307,7 @@
     /// assigned.
     /// </summary>
     public void CheckAnyButtonHighlight() {
-        int totalSubs = SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x => x.miningSubmarineModule != null).ToList().Count;
+        int totalSubs = GetMiningSubmarines().Count;
         if (CurrentBuildingModule.miningRelayModule.assignedMiningSubmarines.Count < totalSubs) {
             anyResourceIncrease.SetActive(false);
         }
@@ -351,53 +330,38 @@
     public void DecreaseRelayMiningSubmarinesAny() {
         ControllableUnit submarineToDecrease = CurrentBuildingModule.miningRelayModule.assignedMiningSubmarines.FirstOrDefault(x => x.miningSubmarineModule.isMiningLowestResource);
         if (submarineToDecrease == null) {
-            SceneReferenceController.SR.gameAudioController.invalidBuildingPlacementAudio.Play();
-            SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("_MiningRelaySubCannotBeUnassigned", OutcomePanels.Invalid);
-            return;
-        }
-
-        // The relay is captured before unassigning, so the second call gets the submarine's
-        // earlier relay state.
-        MiningRelayModule relayModule = submarineToDecrease.miningSubmarineModule.targetMiningRelayModule;
-
-        CurrentBuildingModule.miningRelayModule.UnassignFromMiningRelay(submarineToDecrease);
-        CurrentBuildingModule.miningRelayModule.UnassignMiningSubmarineFromResource(submarineToDecrease, relayModule != null);
-
-        CurrentBuildingModule.miningRelayModule.CheckAssignedSubmarines();
-        subsAssignedAny.text = CurrentBuildingModule.miningRelayModule.subAssignedToMiningRelayAny.ToString();
-        CheckAnyButtonHighlight();
-    }
-
-    /// <summary>
-    /// Two guards give the same alert: the relay has no assigned submarines at all, or none are
-    /// assigned to the listing's resource. Otherwise only the first matching submarine is removed.
+            RejectMiningRelayChange("_MiningRelaySubCannotBeUnassigned");
+            return;
+        }
+
+        ReleaseMiningSubmarine(submarineToDecrease, false);
+        RefreshMiningRelay();
+    }
+
+    /// <summary>
+    /// Removes the first submarine assigned to the listing's resource and redraws the panel. A
+    /// relay with no assigned submarines, or none on that resource, gives the unassign alert.
     /// </summary>
     public void DecreaseRelayMiningSubmarines(int index) {
-        if (CurrentBuildingModule.miningRelayModule.assignedMiningSubmarines.Count <= 0) {
-            SceneReferenceController.SR.gameAudioController.invalidBuildingPlacementAudio.Play();
-            SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("_MiningRelaySubCannotBeUnassigned", OutcomePanels.Invalid);
-            return;
-        }
-
-        List<ControllableUnit> miningSubs = CurrentBuildingModule.miningRelayModule.GetMiningSubsAssignedToResource(CurrentBuildingModule.miningRelayModule.miningRelayListings[index].resource);
-        if (miningSubs.Count <= 0) {
-            SceneReferenceController.SR.gameAudioController.invalidBuildingPlacementAudio.Play();
-            SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("_MiningRelaySubCannotBeUnassigned", OutcomePanels.Invalid);
-            return;
-        }
-
-        MiningRelayModule relayModule = miningSubs.First().miningSubmarineModule.targetMiningRelayModule;
-
-        CurrentBuildingModule.miningRelayModule.UnassignFromMiningRelay(miningSubs.First());
-        CurrentBuildingModule.miningRelayModule.UnassignMiningSubmarineFromResource(miningSubs.First(), relayModule != null);
-
-        CurrentBuildingModule.miningRelayModule.CheckAssignedSubmarines();
+        MiningRelayModule relayModule = CurrentBuildingModule.miningRelayModule;
+        ControllableUnit submarineToDecrease = null;
+        if (relayModule.assignedMiningSubmarines.Count > 0) {
+            submarineToDecrease = relayModule.GetMiningSubsAssignedToResource(relayModule.miningRelayListings[index].resource).FirstOrDefault();
+        }
+
+        if (submarineToDecrease == null) {
+            RejectMiningRelayChange("_MiningRelaySubCannotBeUnassigned");
+            return;
+        }
+
+        ReleaseMiningSubmarine(submarineToDecrease, false);
+        RefreshMiningRelay();
     }
 
     public void UpdateMiningRelayUI() {
         // The rate is 2.1 per assigned submarine; for example, two assigned submarines show 4.2.
         miningRateText.text = string.Format("Mining Rate: {0}", (CurrentBuildingModule.miningRelayModule.assignedMiningSubmarines.Count * 2.1f).ToString());
-        List<ControllableUnit> subs = SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x => x.miningSubmarineModule != null).ToList();
+        List<ControllableUnit> subs = GetMiningSubmarines();
         // The second number counts submarines with no target relay, not all submarines. Example: 2
         // assigned, and 5 submarines of which 3 have no relay, shows "2/3".
         assignedAvailableMiningSubs.text = CurrentBuildingModule.miningRelayModule.assignedMiningSubmarines.Count.ToString() + "/" + subs.Where(x => x.miningSubmarineModule.targetMiningRelayModule == null).ToList().Count.ToString();
@@ -460,6 +424,66 @@
         miningRelayResourceListing.inventoryBase.ClearInventory();
         miningRelayResourceListing.CreateInventory(miningRelayListings);
         CheckAnyButtonHighlight();
+    }
+
+    private List<ControllableUnit> GetMiningSubmarines() {
+        return SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x => x.miningSubmarineModule != null).ToList();
+    }
+
+    /// <summary>
+    /// Returns a submarine that is free for a new assignment, or null. An idle submarine with
+    /// neither a relay nor a target resource comes first. Failing that, the first one whose target
+    /// resource has reached its stockpile limit is freed and returned, unless alreadyInPlace says
+    /// it holds the requested assignment, since taking it would change nothing.
+    /// </summary>
+    private ControllableUnit TakeSubmarineForAssignment(Func<ControllableUnit, bool> alreadyInPlace) {
+        List<ControllableUnit> subs = GetMiningSubmarines();
+        ControllableUnit idleSub = subs.FirstOrDefault(x => x.miningSubmarineModule.targetMiningRelayModule == null && x.miningSubmarineModule.targetResourceToMine == null);
+        if (idleSub != null) {
+            return idleSub;
+        }
+
+        for (int i = 0; i < subs.Count; i++) {
+            Resource targetResource = subs[i].miningSubmarineModule.targetResourceToMine;
+            if (targetResource == null || alreadyInPlace(subs[i])) {
+                continue;
+            }
+
+            // The resource type is cast to int for the stockpile check.
+            if (SceneReferenceController.SR.resourceController.isResourceStockpileLimitReached((int) targetResource.resourceType)) {
+                ReleaseMiningSubmarine(subs[i], true);
+                return subs[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Frees a submarine through the relay it belongs to, or through the current building's relay
+    /// when it has none. The panel is not redrawn here.
+    /// </summary>
+    private void ReleaseMiningSubmarine(ControllableUnit submarine, bool isBeingReassigned) {
+        // The relay is read before UnassignFromMiningRelay runs, so the flag passed on reflects
+        // whether the submarine had a relay before this step. A takeover always passes false.
+        MiningRelayModule ownRelayModule = submarine.miningSubmarineModule.targetMiningRelayModule;
+        bool hadRelay = ownRelayModule != null;
+        MiningRelayModule releasingRelayModule = hadRelay ? ownRelayModule : CurrentBuildingModule.miningRelayModule;
+
+        releasingRelayModule.UnassignFromMiningRelay(submarine);
+        releasingRelayModule.UnassignMiningSubmarineFromResource(submarine, hadRelay && !isBeingReassigned);
+    }
+
+    private void RejectMiningRelayChange(string alertKey) {
+        SceneReferenceController.SR.gameAudioController.invalidBuildingPlacementAudio.Play();
+        SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(alertKey, OutcomePanels.Invalid);
+    }
+
+    private void RefreshMiningRelay() {
+        // UpdateMiningRelayUI also redraws the Any count, its buttons and its highlight, so it runs
+        // after the relay has checked its submarines.
+        CurrentBuildingModule.miningRelayModule.CheckAssignedSubmarines();
+        UpdateMiningRelayUI();
     }
 
     /// <summary>
